`Convert` in the rotation skew converter is harder to follow than its job warrants. The angle variable's name says degrees although the value is in radians, the same row-length arithmetic is written out twice, and the `values` documentation does not say what must be bound or in which order. The method should read correctly at first sight, state each calculation only once, and document its two inputs. Every result and exception must stay as it is today, because existing bindings depend on them.

`Convert` takes an angle from `values[0]` and a `Transform` from `values[1]`, prepends the rotation to the transform's matrix, and then applies a scale meant to take out the transform's own scaling. The steps are few, but the code obscures them. The angle is unboxed into `degRotation`, yet it is multiplied by `_mRadToDeg` before it reaches `RotatePrepend`, which takes degrees. The variable therefore holds radians, and a comment has to contradict its name. Anyone who trusts the name could drop the multiplication as redundant, or bind an angle in degrees.

The second problem is the normalization. `rScaleX` and `rScaleY` come from the same square-root expression, once for `M11` and `M12` and once for `M21` and `M22`, and both are used only as reciprocals in the call to `Scale`. With four similar member names written twice each, an index slip is easy to make and hard to spot. I want the formula in one place, taking the two components of a row and returning the factor that `Scale` needs. The call then shows only which members form each row.

I considered using the `Length` property of WPF's `Vector` instead of a private helper. That would need another import, and the division would still be written twice. I also considered moving the whole normalization into its own method, but it is a single `Scale` call once the arithmetic is shared, so it can stay in `Convert` beside its comment. A small static `InverseLength` is enough. It keeps the sum-of-squares formula and the division exactly as they are, so no numerical difference comes in.

Take π/2 and a `ScaleTransform` of 2 by 2. The present code passes 90 to `RotatePrepend`, giving rows of about (0, 2) and (-2, 0). Both lengths are 2, so `Scale` receives 0.5 twice and the rows become about (0, 1) and (-1, 0). With the new lines `radRotation` holds the same π/2, `InverseLength` returns 0.5 for each row, and the matrix is the same. For angle 0 and a flip of -1 by 1, both factors are 1 before and after, so the negative sign survives.

Some edge cases deserve care because they must not shift. A zero-length row, for example from a scale of 0 by 1 at angle 0, divides by zero and yields an infinite factor today. The helper does the same, and its documentation says so. Offsets are still multiplied by the same factors, because `Matrix.Scale` appends. Both factors are evaluated as arguments before `Scale` modifies the matrix, so the second row is still read in its unscaled state.

There is one thing I am deliberately leaving alone. The factors are measured on rows, but an appended scale multiplies columns. With π/2 and a scale of 2 by 1, the rows are about (0, 1) and (-2, 0), the factors are 1 and 0.5, and the result is about (0, 0.5) and (-2, 0), which is not normalized. Changing that would alter what bindings receive, so it is a separate decision and not part of a cleanup.

The `values` documentation should state the order, the unit and the accepted angle types, since a binding author has no other contract to go by. The `InvalidCastException` for an unsuitable angle is still thrown before `values[1]` is touched. A test should pin the 2 by 2 and flip cases within a small tolerance, the scaled offsets, and the exception for an integer angle. The 2 by 1 case is worth recording too, so that any later change to it is intentional.

@@ -14,7 +14,8 @@
         private const double _mRadToDeg = 180 / System.Math.PI;
 
         /// <summary>Converts a value.</summary>
-        /// <param name="values">The values produced by the binding source.</param>
+        /// <param name="values">The values produced by the binding source: the rotation angle in
+        /// radians, as a float or double, followed by the Transform to prepend it to.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -23,24 +24,22 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only float or double is accepted here. Integer angles throw InvalidCastException.
-            if (!values[0].Unbox(out double degRotation))
+            if (!values[0].Unbox(out double radRotation))
             {
                 throw new InvalidCastException();
             }
 
             // Prepend the rotation angle to the provided transform.
             var matrix = ((Transform)values[1]).Value;
-            // RotatePrepend takes degrees, so values[0] is read as radians and converted. π/2
-            // becomes 90°, applied before the bound transform.
-            matrix.RotatePrepend(degRotation * _mRadToDeg);
+            // RotatePrepend takes degrees, so π/2 becomes 90°, applied before the bound transform.
+            matrix.RotatePrepend(radRotation * _mRadToDeg);
 
             // Remove any scaling in rotation angle calculation (e.g., flip transform) by normalizing
-            // the matrix.
-            double rScaleX = System.Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
-            double rScaleY = System.Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
-            // Matrix.Scale appends the scale, so the offsets are scaled by the same factors. A
-            // zero-length row gives an infinite factor.
-            matrix.Scale(1.0 / rScaleX, 1.0 / rScaleY);
+            // the matrix. Matrix.Scale appends the scale, so the offsets are scaled by the same
+            // factors.
+            matrix.Scale(
+                InverseLength(matrix.M11, matrix.M12),
+                InverseLength(matrix.M21, matrix.M22));
 
             return new MatrixTransform(matrix);
         }
@@ -56,5 +55,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>Computes the reciprocal of the length of a matrix row.</summary>
+        /// <param name="x">The first component of the row, e.g., M11.</param>
+        /// <param name="y">The second component of the row, e.g., M12.</param>
+        /// <returns>One divided by the row length. A zero-length row gives an infinite factor.
+        /// </returns>
+        private static double InverseLength(double x, double y)
+        {
+            return 1.0 / System.Math.Sqrt(x * x + y * y);
+        }
     }
 }
